An activity attachment can be bound to a list today, but it offers only its raw name and raw address. When the name is blank the row has nothing readable to show, and every view has to work out from the address whether there is a file, what type it is and whether it can be previewed as a picture. The attachment should offer these facts itself as read-only bindable values: a readable title that falls back to the file's own name, the file type, whether a file is present and whether it is an image. They must stay current when the name or address changes. Existing properties keep behaving as they do.

The class is a bindable holder: the setters for Name, AttachmentURL and CreatedBy each pass their own field and the incoming value to SetProperty and do nothing else. The header comment says as much, stating that no property reads or changes any other. That is fine for storage, but it means a view gets only what was put in. If Name is null or blank, a label bound to it is blank, even when AttachmentURL plainly ends in a usable file name.

The same gap exists for the kind of file. Nothing here says whether an attachment is a picture, a document or nothing at all. A view that wants to show a thumbnail for one and an icon for the other has to take the address apart itself. One caller in the activities list already filters on AttachmentURL being different from an empty string, which is a small version of that question asked outside the object that holds the answer.

I want four values on the object: DisplayName, FileExtension, HasFile and IsImage. They all follow from Name and AttachmentURL, so nobody outside should be able to set them to something that contradicts those two. Private setters give me that, while bindings can still read them. They are all about one thing, describing the attached file to a row in a list, so I leave the status properties and CanDeleteIt alone.

The obvious alternative is to compute each value in its getter. That reads well but fails for bindings: a getter without a notification is read once and then goes stale when the address arrives later. I would have to raise change notifications for other property names by hand, and the lines here only ever use SetProperty with a field and a value. I prefer to rely on that one call. Each new property therefore has its own backing field and a setter of the same shape as its neighbours. The property name probably reaches SetProperty through caller information, since no setter passes it, and a private setter supplies that in the same way.

Another option is a value converter in the views. That would keep this class untouched, but the fallback from Name to the file name needs two inputs, and each page would have to remember to use it. The rule belongs where both inputs live, and it is easier to test there.

The refresh is split in two because the inputs differ. Name affects only the title, so its setter calls RefreshDisplayName. The address affects everything, so its setter calls RefreshFileDetails, which sets the three file values and finishes with RefreshDisplayName. Both methods read the current fields rather than a passed value, so the order of assignments in an object initialiser does not matter: whichever of the two is set last leaves the title correct.

Extracting the file name needs some care. An address may carry a query or fragment, so GetFileName cuts at the first question mark or hash. It then decodes percent escapes and only after that takes what follows the last slash or backslash. Decoding before splitting matters, because some storage services encode the folder separator inside the last segment, and splitting first would leave the folder stuck to the name. Cutting the query before decoding matters too, since an encoded question mark inside a name should survive.

Take Name as null and AttachmentURL as "uploads/scan%20one.PDF?v=2". Under the present lines Name reads null and AttachmentURL reads back that raw text, and there is nothing else about the file to bind to. With the new members those two still read the same, while HasFile is true, FileExtension is "pdf", IsImage is false and DisplayName is "scan one.PDF". The extension is lowered with the invariant culture so that comparisons do not depend on the phone's language, but the title keeps the original casing.

Now take Name as "Course photo" and AttachmentURL as "folder%2Fphoto.jpg". The title is "Course photo", because a real name always wins, and IsImage is true. If Name is then set to an empty string, Name itself reads empty as it does now, and DisplayName moves to "photo.jpg". Setting AttachmentURL to null after that gives HasFile false, an empty extension, IsImage false and an empty title; GetFileName returns early for null or blank text, so the setter does not fail on input it accepts today.

I take the extension by hand with LastIndexOf rather than through the Path class, because some runtimes reject certain characters there with an exception, and a property setter that only stored a value should not start throwing. A name without a dot, or with a trailing one, yields an empty extension. The list of picture types is short on purpose: jpg, jpeg, png, gif, bmp and webp. An unknown type counts as not an image, which is the safer answer, since a view can still show a generic icon.

There are limits I accept. A local path whose file name contains a literal hash is cut at that point, so its title is shortened and its type is lost; AttachmentURL is named as a URL, and for a URL the hash does start a fragment. Also, the notification for Name or AttachmentURL itself goes out before the derived values are refreshed. A handler that reads DisplayName while reacting to Name would see the old title for a moment, but a binding to DisplayName follows its own property and ends up correct.

Existing callers construct the object and fill its properties, and that still compiles and stores the same values. Two things still have to be checked. If these objects are ever serialised directly into a request, the four extra readable properties could appear in it; it is probably a separate model that goes to the server. I also want to be sure ViewModelBase has no member with one of the new names. The header comment must change as well, because the claim that no property changes any other stops being true.

Tests should pin the two examples above, both orders of setting Name and AttachmentURL, and the reset to null. They should check that a fresh object reports an empty title, an empty extension, no file and no image. A last test should subscribe to property changes, set AttachmentURL and expect a notification for DisplayName when Name is blank, since keeping bindings current is the reason the values are stored rather than computed on read.

@@ -1,14 +1,22 @@
 /*
  * Holds one attachment of a user activity as a bindable object. Every public property stores into
  * its own private field through SetProperty from ViewModelBase, so bindings can observe changes.
- * No property reads or changes any other.
+ * Setting Name also refreshes DisplayName. Setting AttachmentURL refreshes DisplayName,
+ * FileExtension, HasFile and IsImage. Those four have private setters; no other property
+ * reads or changes another.
  */
+using System;
+
 namespace RenbeBex.ViewModels.CompleteProfile
 {
     public class ActivityAttachement : ViewModelBase
     {
+        private static readonly string[] ImageExtensions = { "jpg", "jpeg", "png", "gif", "bmp", "webp" };
         private bool _canDeleteIt;
         private long _createdBy;
+        private string _displayName = string.Empty;
+        private string _fileExtension = string.Empty;
+        private bool _hasFile;
         /// <summary>
         /// _id and _iD are separate fields behind Id and ID. Setting one leaves the other
         /// unchanged, so code that fills this object must set whichever one its readers use.
@@ -16,6 +24,7 @@
         private int _id;
         private int _iD;
         private bool _isCertificate;
+        private bool _isImage;
         private string _name;
         private string _statusCode;
         private string _statusName;
@@ -67,6 +76,7 @@
             set
             {
                 SetProperty(ref _name, value);
+                RefreshDisplayName();
             }
         }
         public string AttachmentURL
@@ -78,6 +88,57 @@
             set
             {
                 SetProperty(ref _attachmentUrl, value);
+                RefreshFileDetails();
+            }
+        }
+        /// <summary>
+        /// Name when it is not blank, otherwise the file name taken from AttachmentURL.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            private set
+            {
+                SetProperty(ref _displayName, value);
+            }
+        }
+        /// <summary>
+        /// Lower case and without the dot; empty when the file name has no extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return _fileExtension;
+            }
+            private set
+            {
+                SetProperty(ref _fileExtension, value);
+            }
+        }
+        public bool HasFile
+        {
+            get
+            {
+                return _hasFile;
+            }
+            private set
+            {
+                SetProperty(ref _hasFile, value);
+            }
+        }
+        public bool IsImage
+        {
+            get
+            {
+                return _isImage;
+            }
+            private set
+            {
+                SetProperty(ref _isImage, value);
             }
         }
         public bool IsCertificate
@@ -140,6 +201,35 @@
             {
                 SetProperty(ref _createdBy, value);
             }
+        }
+        private void RefreshFileDetails()
+        {
+            HasFile = !string.IsNullOrWhiteSpace(_attachmentUrl);
+            FileExtension = GetExtension(GetFileName(_attachmentUrl));
+            IsImage = Array.IndexOf(ImageExtensions, _fileExtension) >= 0;
+            RefreshDisplayName();
+        }
+        private void RefreshDisplayName()
+        {
+            DisplayName = string.IsNullOrWhiteSpace(_name) ? GetFileName(_attachmentUrl) : _name;
+        }
+        /// <summary>
+        /// Decodes before splitting, because a folder separator may itself be percent-encoded.
+        /// </summary>
+        private static string GetFileName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = Uri.UnescapeDataString(end < 0 ? url : url.Substring(0, end)).Trim();
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+        private static string GetExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            return dot < 0 ? string.Empty : fileName.Substring(dot + 1).ToLowerInvariant();
         }
     }
 }
